A mail detail request treats any ack with Result 0 as its own, so a late answer for one mail can open in place of the mail the player picked. Only the requested mail's detail should count as success, and a success ack without any detail should fail.

OnMailDetailInfoAck stores whatever ack arrives, sets isSuccess from Result alone and stops. It never compares the mail in the ack with MailInstanceId, the id this task asked for. The handler is subscribed to a shared player context event, so a slow answer to an earlier request can probably reach a newer task. MailListUITask hands Msg.MailInfo straight to the detail screen, so a wrong mail there becomes the one the player reads and may claim from.

Say MailInstanceId is 12 and an ack arrives with Result 0 and a MailInfo whose InstanceId is 7. At present Msg holds mail 7, isSuccess is true and the task stops, so the real answer for 12 has no listener left. With the check, the ack for 7 leaves Msg and isSuccess untouched and the task keeps waiting; the ack for 12 then completes it. I prefer skipping to failing here, because a foreign ack says nothing about how the current request went. If the right answer never comes, ending the wait falls to the base network task, which probably has a timeout; that still has to be checked.

A Result of 0 with a null MailInfo is different: there is no id to compare and nothing to show. Today it counts as success and passes null on to the detail screen. I let it stop the task with isSuccess false, so the caller takes its failure route. A non-zero Result also still ends the task as failed with Msg set. I do not try to match those acks to a mail, since a refusal may well carry no detail.

The comments about Result 0 and about stopping in both cases need to match the new rule. Tests should pin down four acks: matching id, different id followed by the matching one, missing MailInfo, and non-zero Result. In the second case, onStop must fire only once, with the requested mail in Msg.

@@ -353,7 +353,8 @@
     /// <summary>
     /// Requests one mail's detail by MailInstanceId and keeps the ack in Msg. The ack handler is
     /// added on registration and removed on unregistration, so it only listens while the task is
-    /// active.
+    /// active. A success ack that carries another mail is ignored, and one that carries no mail
+    /// detail ends the task as failed.
     /// </summary>
     class MailDetailInfoReqNetTask : NetworkTransactionTask
     {
@@ -386,10 +387,18 @@
 
         private void OnMailDetailInfoAck(MailDetailInfoAck _msg)
         {
+            bool tmpHasDetail = _msg.Result == 0 && _msg.MailInfo != null;
+            // A late ack for an earlier request can arrive while this task is listening. It is
+            // skipped, so the task keeps waiting for the mail it asked for.
+            if (tmpHasDetail && _msg.MailInfo.InstanceId != MailInstanceId)
+            {
+                return;
+            }
+
             Msg = _msg;
-            // A Result of 0 counts as success and any other value leaves isSuccess false; Stop
-            // runs in both cases, so onStop handlers see Msg either way.
-            isSuccess = Msg.Result == 0;
+            // Success needs a Result of 0 together with the mail detail; anything else leaves
+            // isSuccess false. Stop runs in both cases, so onStop handlers see Msg either way.
+            isSuccess = tmpHasDetail;
             Stop();
         }
     }
